When the starting pitcher rotation popup syncs, it asks the server for the current game overview and then does nothing with the answer. The five slots keep showing the pitchers, bench counts and starter marker from the moment the popup was opened, so the player waits through a loading state and still sees old data. A successful sync should update the open popup in place. A failed or incomplete answer must leave the slots as they are, and an answer overtaken by a later sync or a later opening must not overwrite newer data.

The gap sits at the end of the sync path. OnSyncPlayers starts GetReadyPopupData with the stored game id, the coroutine sends the GET, and on success it parses the body into a local singleLeagueGameOverview. Nothing reads that local afterwards. The only place that fills startPitcherRotations and thisStartPitcher from an overview is Open, so the popup pays for a request and a loading state and then throws the result away.

A concrete case shows it. Say Open receives a rotation whose first record has playerId 101, and a later sync returns an overview whose first record has playerId 205 and whose starter is the third slot. Under the present lines the first slot still holds player 101 and the On marker stays where the opening put it. What I want is for the first slot to look up player 205 and the marker to move to the third slot, without the player closing anything.

The pieces for this mostly exist. DrawPlayer already fills every slot from the stored fields, so the refresh only has to store the new overview and draw again. I put the two field assignments into StoreOverview, which Open and the refresh both use, so the opening and the sync cannot drift apart in what they take from an overview. The drawing itself needs no second version.

One alternative is to have the coroutine call Open with the parsed overview. That is shorter, but Open also calls ShowPopup and returns the popup state. Running the show step again on a popup that is already up probably touches its state or its animation, and the ready popup attaches its OnClose handler to what Open returned. I would rather not disturb that from a background refresh, so the sync gets its own small path that never shows anything.

Open itself keeps its signature and its order: the fields are stored first, then ShowPopup runs, then DrawPlayer. The ready popup passes its readyData and a game id and uses the returned state, and all of that works as before. I also leave Open without any new check on the list, because a short list there is a caller's mistake and hiding it is not part of this work.

The sync does need a check, since DrawPlayer indexes five records and throws when there are fewer. Until now a thin response was harmless because nobody looked at it; once it is applied, it could break a popup that was showing good data. So RefreshFrom returns early when the overview is null, when its rotation list is null, or when the list has fewer than five entries. With four entries, 4 is below 5 and the slots stay untouched; with exactly five, the refresh goes ahead. The check comes before StoreOverview, so a rejected answer cannot leave the fields half replaced.

That check matters for another reason. The request path ends in ranks while the body is parsed as a game overview. I keep both the path and the type, because the server may rest on them, but it still has to be checked that this response really carries the rotation. If it does not, the popup simply behaves as it does today instead of failing.

Applying the answer also makes timing matter. A response can arrive after a second sync has started, or after the popup has been opened for another game. Comparing game ids alone would catch the second case but not the first, nor a reopening of the same game with a fresh overview. A counter covers all three: Open and OnSyncPlayers each raise latestSync, the coroutine carries the number it was started with, and only a matching number is applied. Opening game 7 gives 1, its sync gives 2, and opening game 8 gives 3, so the late answer for game 7 compares 2 with 3 and is dropped.

The price is that if an older sync is overtaken and the newer one then fails, the older answer is not used either. I accept that: the slots keep what they showed, and the player can sync again. Stopping the running coroutine would be the other route, but Unity does not promise to run the cleanup of a stopped iterator, and this one holds a request in a using block and has set Loading to true. Letting it finish and ignoring the result is safer.

The number five now has three users, the two loops and the new check, so it becomes SlotCount; a check that disagreed with the loop would defeat its purpose. Some comments need to follow as well. The one in OnFirstShow says a slot's record comes from the overview of the latest Open, which stops being true once a sync can replace the list. The button lambdas themselves need no change, because they look up the record at tap time and so pick up the refreshed one. The header comment should also say what happens to the response.

Tests should pin down that a successful sync changes the player in a slot and moves the marker, that a failed request and a four-entry list leave both alone, and that a response started before a second Open is ignored. A test that taps a change button after a sync and expects the refreshed record would guard the comment in OnFirstShow.

@@ -2,8 +2,10 @@
  * Shows the five-slot starting pitcher rotation of a single league game and lets the player change
  * the starter. Open copies the rotation list, the current starter and the game id, then DrawPlayer
  * fills each slot. The change buttons are wired once in OnFirstShow and read their slot's record
- * only when tapped. OnSyncPlayers sends a GET for the stored game id and parses the response as a
- * game overview, with the loading state shown while the request runs.
+ * only when tapped. OnSyncPlayers sends a GET for the stored game id, with the loading state shown
+ * while the request runs, and redraws the slots from the game overview in the response. The slots
+ * stay as they are when the request fails, when the response lacks a record for some slot, or when
+ * a later sync or Open has overtaken it.
  */
 using UnityEngine;
 using Valvador.Data;
@@ -21,13 +23,21 @@
 		LineupOrder thisStartPitcher;
 		long gameId;
 
+		// The number of pitcher slots laid out in the popup.
+		const int SlotCount = 5;
+
+		// Raised by every sync and every Open; a response is applied only if its number is still
+		// the latest.
+		int latestSync;
+
 		/// <summary>
 		///ポップアップを表示する
 		/// </summary>
 		public PopupState Open(SingleLeagueGameOverview singleLeagueGameOverview, long gameId) {
-			startPitcherRotations = singleLeagueGameOverview.startPitcherRotations;
-			thisStartPitcher = singleLeagueGameOverview.thisStartPitcher;
+			StoreOverview(singleLeagueGameOverview);
 			this.gameId = gameId;
+			// A sync still running was started before this Open, so its response is not wanted.
+			latestSync++;
 			ShowPopup();
 			// DrawPlayer runs only after the fields are stored, because it reads all three.
 			DrawPlayer();
@@ -36,10 +46,10 @@
 		}
 
 		protected override void OnFirstShow() {
-			for (int j = 0; j < 5; j++) {
+			for (int j = 0; j < SlotCount; j++) {
 				// The slot is copied into a local per iteration, so each lambda keeps its own
 				// slot rather than the shared loop variable; its record is read at tap time, from
-				// the overview of the latest Open.
+				// the overview stored last, be it by Open or by a sync.
 				int slot = j;
 
 				EventDelegate.Add(Find<UIButton>("{0}/ChangeBtn", j + 1).onClick, () => {
@@ -56,14 +66,39 @@
 		}
 
 		void OnSyncPlayers() {
-			StartCoroutine(GetReadyPopupData(gameId));
+			latestSync++;
+			StartCoroutine(GetReadyPopupData(gameId, latestSync));
+		}
+
+		/// <summary>
+		/// Stores the parts of the overview that the slots are drawn from.
+		/// </summary>
+		void StoreOverview(SingleLeagueGameOverview overview) {
+			startPitcherRotations = overview.startPitcherRotations;
+			thisStartPitcher = overview.thisStartPitcher;
+		}
+
+		/// <summary>
+		/// Redraws the open popup from a synced overview.
+		/// </summary>
+		void RefreshFrom(SingleLeagueGameOverview overview) {
+			// An incomplete overview is dropped before anything is stored, so the slots and the
+			// change buttons keep working on the previous one.
+			if (overview == null
+				|| overview.startPitcherRotations == null
+				|| overview.startPitcherRotations.Count < SlotCount) {
+				return;
+			}
+
+			StoreOverview(overview);
+			DrawPlayer();
 		}
 
 
 		void DrawPlayer() {
-			// Exactly five slots are read, so startPitcherRotations needs at least five entries or
-			// indexing throws.
-			for (int i = 0; i < 5; i++) {
+			// Every slot is read, so startPitcherRotations needs at least SlotCount entries or
+			// indexing throws. RefreshFrom checks this, Open relies on its caller.
+			for (int i = 0; i < SlotCount; i++) {
 				Find<DataHolder>("{0}/Slot", i + 1).Data = CommonData.FindPlayer(startPitcherRotations[i].playerId);
 				// The On marker appears on each slot whose lineup order equals the current
 				// starter.
@@ -76,17 +111,16 @@
 			}
 		}
 
-		IEnumerator GetReadyPopupData(long gameId) {
+		IEnumerator GetReadyPopupData(long gameId, int sync) {
 			Loading = true;
 			try {
 				using (var req = HttpApi.Request("GET", "/single_leagues/" + gameId + "/ranks")) {
-					SingleLeagueGameOverview singleLeagueGameOverview
-						= new SingleLeagueGameOverview();
-
 					var res = req;
 					yield return res.Send();
-					if (res.IsSuccess) {
-						singleLeagueGameOverview = res.ResponseJson<SingleLeagueGameOverview>();
+					// A later sync or Open may have raised latestSync while this request ran; its
+					// data is newer, so this response is ignored.
+					if (res.IsSuccess && sync == latestSync) {
+						RefreshFrom(res.ResponseJson<SingleLeagueGameOverview>());
 					}
 
 					yield return res;
